When a custom device set fails because its encoder does not work, the fallback still lowers the decoder first. A Cuda+Nvenc set with a broken Nvenc is retried with Nvenc twice more, and it has lost hardware decoding by the time another encoder is tried. Each retry is a wasted job, and the set that finally works is slower than it needs to be. An encoder failure should move a custom set to another encoder while its decoder stays as chosen, for as long as another encoder is left. Decoder failures and the built-in presets should fall back exactly as they do today.

TryGetNext already knows which half of the pipeline broke, because it tests for FFmpegEncoderException and FFmpegDecoderException separately. It then drops that knowledge: both types lead to the same TryDowngrade(current, out next) call, which receives only the device set. The cause of the problem is that the choice of the next set cannot depend on the kind of failure.

For custom sets TryDowngrade has one fixed order, decoder down first and encoder only after that. This is sensible when the decoder failed. When the encoder failed it is backwards, because the next set contains the very encoder that has just been shown not to work. The comment above the decoder switch spells the order out: Cuda+Nvenc, Dxva2+Nvenc, Software+Nvenc, Software+IntelQsv, Software+Software.

Take Cuda+Nvenc on a machine where Nvenc cannot be opened but IntelQsv works. Today the first failure gives Dxva2+Nvenc, the second gives Software+Nvenc, and only the third gives Software+IntelQsv. That is three failed runs, followed by a success that decodes in software although nothing was wrong with Cuda. With the encoder stepped first, the first failure gives Cuda+IntelQsv, so one failed run is enough and the decoder is kept. If IntelQsv fails as well, the following set is Cuda+Software.

I want to pass the side that failed into the existing chain and not write a second chain. The presets go through fixed comparisons at the top of TryDowngrade, and those steps replace the whole set, so which half failed has no bearing on them. They should stay shared. A private overload with an encoderFirst argument does this, and the existing two-argument TryDowngrade forwards to it with false, so anything that calls it directly keeps the decoder-first order.

Another option is to jump to software-only on an encoder failure, as the code does for a process failure. That is simple, but it throws away both a working decoder and the remaining hardware encoder. Swapping the two steps for every failure is no better, since it would only move the same flaw over to decoder failures.

To choose between the sides, both candidate steps have to be known before either is taken. Currently the decoder branch returns before the encoder switch is evaluated, so that branch has to move below it. The decoder then steps if it can, unless the encoder was asked to go first and still has a step. Otherwise the encoder steps if it can. If neither side can move, the method reports false as before.

The output format needs care. The present encoder step passes devices.DecoderOutputFormat through, which is harmless because by then the decoder has no step left. Once the encoder can change beside a decoder such as Cuda, the old format may describe frames held in device memory that the new encoder probably cannot read. So when the decoder still has a step of its own, the format becomes FFmpegDecodeOutputFormat.Default, the same value the decoder step already uses. When the decoder has none, the format is carried over unchanged, which keeps every encoder step that is possible today identical. The encoder step must also build its result from devices.Decoder, because the local decoder variable now may hold the lowered value.

An encoder failure can also arrive when the encoder is already Software. Then there is no encoder step, and the decoder steps instead: Cuda+Software gives Dxva2+Software, exactly as now. The reverse holds for a decoder failure on a software decoder, where the encoder steps. Falling through to the other side matters, since the chain should still reach Software+Software gradually. In the worst case the encoder-first order visits Cuda+Nvenc, Cuda+IntelQsv, Cuda+Software, Dxva2+Software and Software+Software, five sets, the same number as the decoder-first order. Each step lowers one side and raises neither, so the chain cannot cycle.

What a caller notices is limited to encoder failures on custom sets: the next set that comes out of TryGetNext differs, and its output format may be Default beside an unchanged decoder. The step still counts as a device failure, because isDeviceFailure is set to true in the same branch. If the resulting set is remembered for later jobs, which is probably the purpose of that flag, it will now be one that keeps the working decoder. The header comment and the comment on the custom order both need to describe the two orders.

Tests should pin TryGetNext for Cuda+Nvenc with each exception type: Cuda+IntelQsv with the Default format for the encoder, Dxva2+Nvenc for the decoder. A mixed run is worth having too, where an encoder failure leads to Cuda+IntelQsv and a decoder failure after it leads to Dxva2+IntelQsv. Beyond that, I would check that Cuda+Software with an encoder failure still gives Dxva2+Software, that a software decoder keeps its output format when the encoder steps, and that DefaultNvidia moves to DefaultIntel whichever side failed.

@@ -3,8 +3,9 @@
  * sets when the job fails. Run first swaps the default Nvidia preset for the next one if no Nvidia
  * device is present. It then calls the supplied run action in a loop, forcing software-only for
  * any set that cannot encode the requested codec. After an encoder or decoder failure, TryGetNext
- * takes one step down TryDowngrade's chain. After a process failure, it jumps straight to
- * software-only.
+ * takes one step down TryDowngrade's chain. On a custom set that step lowers the side that failed,
+ * or the other side once the failed one has nothing lower left. After a process failure, it jumps
+ * straight to software-only.
  */
 using System;
 
@@ -76,7 +77,9 @@
     {
         if (failure is FFmpegEncoderException || failure is FFmpegDecoderException)
         {
-            if (TryDowngrade(current, out next))
+            // Retrying with the encoder that has just failed would only fail again, so an encoder
+            // failure asks for another encoder before the decoder is touched.
+            if (TryDowngrade(current, encoderFirst: failure is FFmpegEncoderException, out next))
             {
                 isDeviceFailure = true;
                 return true;
@@ -99,14 +102,22 @@
 
     internal static bool TryDowngrade(FFmpegDevices devices, out FFmpegDevices next)
     {
+        return TryDowngrade(devices, encoderFirst: false, out next);
+    }
+
+    // encoderFirst only matters for custom sets. The presets are always replaced as a whole.
+    private static bool TryDowngrade(FFmpegDevices devices, bool encoderFirst, out FFmpegDevices next)
+    {
         if (devices == FFmpegDevices.DefaultNvidia) { next = FFmpegDevices.DefaultIntel; return true; }
         if (devices == FFmpegDevices.DefaultIntel) { next = FFmpegDevices.MediaFoundation; return true; }
         if (devices == FFmpegDevices.MediaFoundation) { next = FFmpegDevices.SoftwareOnly; return true; }
         if (devices == FFmpegDevices.SoftwareOnly) { next = devices; return false; }
 
-        // Custom sets step the decoder down first and the encoder only after that. Example:
-        // Cuda+Nvenc, then Dxva2+Nvenc, then Software+Nvenc, then Software+IntelQsv, then
-        // Software+Software.
+        // Custom sets step one side at a time. Normally the decoder goes down first and the encoder
+        // only after that. Example: Cuda+Nvenc, then Dxva2+Nvenc, then Software+Nvenc, then
+        // Software+IntelQsv, then Software+Software.
+        // With encoderFirst the order is reversed. Example: Cuda+Nvenc, then Cuda+IntelQsv, then
+        // Cuda+Software, then Dxva2+Software, then Software+Software.
         var decoder = devices.Decoder switch
         {
             FFmpegDecodeDevice.Auto => FFmpegDecodeDevice.Dxva2,
@@ -119,13 +130,6 @@
             _ => devices.Decoder
         };
 
-        if (decoder != devices.Decoder)
-        {
-            // Changing the decoder resets the output format to Default.
-            next = new FFmpegDevices(decoder, FFmpegDecodeOutputFormat.Default, devices.Encoder);
-            return true;
-        }
-
         var encoder = devices.Encoder switch
         {
             FFmpegEncodeDevice.AmdAmf => FFmpegEncodeDevice.IntelQsv,
@@ -135,9 +139,24 @@
             _ => devices.Encoder
         };
 
-        if (encoder != devices.Encoder)
+        var canStepDecoder = decoder != devices.Decoder;
+        var canStepEncoder = encoder != devices.Encoder;
+
+        if (canStepDecoder && !(encoderFirst && canStepEncoder))
         {
-            next = new FFmpegDevices(decoder, devices.DecoderOutputFormat, encoder);
+            // Changing the decoder resets the output format to Default.
+            next = new FFmpegDevices(decoder, FFmpegDecodeOutputFormat.Default, devices.Encoder);
+            return true;
+        }
+
+        if (canStepEncoder)
+        {
+            // The decoder stays. If it is one that could still step down, its output format may
+            // not suit the new encoder, so the format is reset to Default here as well.
+            var outputFormat = canStepDecoder
+                ? FFmpegDecodeOutputFormat.Default
+                : devices.DecoderOutputFormat;
+            next = new FFmpegDevices(devices.Decoder, outputFormat, encoder);
             return true;
         }
 
